The holy vault draw configuration can make a draw from a group, but it cannot say how likely any outcome is. Anyone who wants to show players the odds, or check the balance of a draw level, has to copy the weights and redo the arithmetic, and the guarded draw needs a different sum. We want the configuration to report the chance of each entry, of an item class and of a big reward, plus the average amount of a class per draw, for ordinary and guarded draws alike. Draw results and existing lookups must stay as they are.

A group today knows everything that decides a draw, but offers only the draw itself. Select hands m_Weights and m_TotalWeight to the random source and returns the row at the chosen position, and SelectGuard does the same with m_GuardWeights. The arrays and the total are private fields, so no other class can ask what the chance of a given row is.

What is open to callers is the row list, and that is a poor basis for odds. Someone could add up the Weight values, but for a guarded draw they must also apply CheckBigReward, which accepts Index 1, 6, 11 and 16, and leave every other row at zero. That repeats a rule this class owns, and the copy goes wrong silently if the rule or the way weights are built changes. The figures should come from the same arrays the draw uses.

One piece of data is missing for that. The group keeps m_TotalWeight for the ordinary draw, but nothing equivalent for the guarded one, and SelectGuard passes -1 where Select passes a total. I need the guarded sum as a divisor, so it belongs beside m_TotalWeight, reset and accumulated in the same pass of BuildWeights. Resetting matters because the method starts by clearing its total and allocating fresh arrays, so building twice must not double the new sum either.

I am leaving the -1 in SelectGuard alone. It most likely asks the random source to work out the sum itself, in which case the stored value would be equivalent, but that handling lives in RandomX and would have to be checked first. The request is for information about draws and says their results must stay put, so the draw path is no place for an assumption.

The centre of the design is one method on the group that walks the chosen weight array and pairs each position's row with its weight divided by the matching total. The narrower questions are then sums over that table: the chance of an Index, the chance of a ClassId, and the average amount of a ClassId. The big reward chance of an ordinary draw is simply the guarded sum over the ordinary sum, because the guarded array holds exactly the weights of the rows that pass CheckBigReward.

The example in the BuildWeights comment makes a good check. Rows with Index 1, 2 and 6 and weights 10, 5 and 3 give an ordinary total of 18. Under the present lines the group can draw from them and say nothing more. Under the new lines the ordinary chances are 10/18, 5/18 and 3/18, roughly 0.556, 0.278 and 0.167, and the big reward chance is 13/18, about 0.722. For a guarded draw the total is 13, so the same rows report about 0.769, 0 and 0.231.

Amounts deserve their own figure, since a class can sit in several rows. Suppose the rows with Index 1 and 2 above both give class 100, with amounts 2 and 4. An ordinary draw then yields 2 times 10/18 plus 4 times 5/18, which is 40/18 or about 2.22 of that class on average. A guarded draw yields 2 times 10/13, about 1.54, because the second row cannot come up. Looking at a single row's Amount would hide both the weighting and the second row.

Repeated values are the first edge case. If two rows share an Index or a ClassId, I add their chances together. The question being answered is how likely a draw is to return that Index or class, and reporting only the first matching row would understate it. This is worth stating in the comments, since a reader may otherwise expect the answer to concern one row.

The second edge case is a total of zero. A group whose rows all weigh nothing, or a group without any row that passes CheckBigReward when the guarded figures are requested, would lead to a division by zero and fill the table with NaN. I return 0 for those chances. That says nothing about what SelectGuard does with such a group; it only keeps the report readable, and a guarded column of zeros is a useful sign of a misconfigured type.

Then there is the shared list. The comment on GetBoxBonus already says that callers receive the group's own list while the weight arrays stay as built. Because draws look up a row by the position of its weight, the report should pair them by position as well. A row appended later has no weight slot, so it does not appear in the table, which matches the fact that it cannot be drawn. Moving or removing rows disturbs draws and odds alike, and I want that comment to say so.

On the category I follow the conventions around it. The per-type forms find the group and pass the question on. An unknown type yields 0 for a single figure and null for the whole table, which keeps a missing type distinct from a type whose chances happen to be zero. The guarded variant is an optional argument defaulting to the ordinary draw, so the common call stays short and a caller who knows the player's state can pass it straight through.

That state exists already: the holy vault code takes the group for the player's DrawLevel and chooses SelectGuard once DrawGuard reaches 20, otherwise Select. Those calls, and its use of CheckBigReward, keep the same signatures and bodies. I do not put the number 20 into the configuration, nor attempt a long-run rate that mixes both kinds of draw, because that depends on how the counter moves, which is the caller's business.

I considered storing finished chance arrays in BuildWeights instead of computing them on request. It would spare some allocation, but adds two more parallel arrays to keep in step, for figures that a panel or a balance check probably asks for only now and then. Two integer totals with division on demand leave less state to go stale. Using double rather than integer percentages also avoids deciding on rounding here, which is better left to whoever displays the value.

Tests should pin the worked example for both kinds of draw, with a small tolerance because the values are sums of doubles. They should check that the chances in a table with a positive total add up to about 1, that repeated Index and ClassId values are summed, and that a group without big reward rows gives zeros instead of NaN when guarded. An unknown type should give 0 or null as described, and calling BuildWeights twice should leave every figure unchanged.

@@ -3,7 +3,8 @@
  * OnInitialized files each row into a HolyVaultDrawGroupConfig and then has every group build its
  * weight arrays. Select and SelectGuard on a group then pick an entry by those weights. Lookups by
  * type, entry index or class id go through the group's row list. EndInit publishes the category
- * through the static Instance.
+ * through the static Instance. The chance methods report how likely those draws are, worked out from
+ * the same weight arrays, for ordinary and guarded draws.
  */
 using ETModel;
 using System;
@@ -48,6 +49,19 @@
         public HolyVaultDrawGroupConfig GetGroupConfig(int type) => m_Groups.GetValue(type);
 
         /// <summary>
+        /// Pairs the type's rows with the chance (0 to 1) that one draw returns them. Returns null
+        /// when the type is absent. Pass guard to get the odds of SelectGuard instead of Select.
+        /// </summary>
+        public List<KeyValuePair<HolyVaultDrawConfig, double>> GetChances(int type, bool guard = false)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetChances(guard);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches the type's rows one by one for a matching Index. Returns null when the type or
         /// the index is absent, and the first match if an Index repeats.
         /// </summary>
@@ -65,6 +79,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the chance (0 to 1) that one draw from the type gives the Index, or 0 when the
+        /// type or the index is absent.
+        /// </summary>
+        public double GetChance(int type, int index, bool guard = false)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetChance(index, guard);
+            }
+            return 0;
+        }
+
         public Dictionary<int, HolyVaultDrawGroupConfig> GetConfigs()
         {
             return m_Groups;
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Returns the group's own list, not a copy. Changes made by a caller also change the
-        /// group, while its weight arrays stay as they were built.
+        /// group, while its weight arrays stay as they were built. Draws and chances both match rows
+        /// to weights by position, so rows must not be moved or removed through this list.
         /// </summary>
         public List<HolyVaultDrawConfig> GetBoxBonus(int type)
         {
@@ -102,6 +130,32 @@
                 {
                     return config.Amount;
                 }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the chance (0 to 1) that one draw from the type gives the class, or 0 when the
+        /// type or the class is absent.
+        /// </summary>
+        public double GetClassChance(int type, int classId, bool guard = false)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetClassChance(classId, guard);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the average Amount of the class that one draw from the type gives, or 0 when the
+        /// type or the class is absent.
+        /// </summary>
+        public double GetExpectedAmount(int type, int classId, bool guard = false)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetExpectedAmount(classId, guard);
             }
             return 0;
         }
@@ -131,6 +185,10 @@
         /// Same length as m_Weights, but non-zero only for rows whose Index passes CheckBigReward.
         /// </summary>
         int[] m_GuardWeights;
+        /// <summary>
+        /// Sum of m_GuardWeights. 0 when no row of the group passes CheckBigReward.
+        /// </summary>
+        int m_GuardTotalWeight;
 
         public int Id { get; private set; }
 
@@ -155,11 +213,12 @@
 
         /// <summary>
         /// Example: rows with Index 1, 2 and 6 and weights 10, 5 and 3 give m_Weights {10, 5, 3},
-        /// m_GuardWeights {10, 0, 3} and m_TotalWeight 18.
+        /// m_GuardWeights {10, 0, 3}, m_TotalWeight 18 and m_GuardTotalWeight 13.
         /// </summary>
         public void BuildWeights()
         {
             m_TotalWeight = 0;
+            m_GuardTotalWeight = 0;
             m_Weights = new int[m_Datas.Count];
             m_GuardWeights = new int[m_Datas.Count];
             for (int i = 0; i < m_Weights.Length; i++)
@@ -174,12 +233,21 @@
                     m_GuardWeights[i] = 0;
                 }
                 m_TotalWeight += m_Weights[i];
+                m_GuardTotalWeight += m_GuardWeights[i];
             }
         }
 
         public bool CheckBigReward(int id)
         {
             return id == 1 || id == 6 || id == 11 || id == 16;
+        }
+
+        /// <summary>
+        /// Returns the chance (0 to 1) that an ordinary draw gives a row that passes CheckBigReward.
+        /// </summary>
+        public double GetBigRewardChance()
+        {
+            return m_TotalWeight > 0 ? (double)m_GuardTotalWeight / m_TotalWeight : 0;
         }
 
         public HolyVaultDrawConfig Select(RandomX random)
@@ -194,5 +262,46 @@
             int index = random.Select(m_GuardWeights, -1);
             return m_Datas[index];
         }
+
+        /// <summary>
+        /// Pairs each weighted row with its chance (0 to 1) in one draw, in row order. Rows that
+        /// cannot be drawn are listed with 0, and all are 0 when the weights add up to nothing.
+        /// </summary>
+        public List<KeyValuePair<HolyVaultDrawConfig, double>> GetChances(bool guard = false)
+        {
+            int[] weights = guard ? m_GuardWeights : m_Weights;
+            int total = guard ? m_GuardTotalWeight : m_TotalWeight;
+            var chances = new List<KeyValuePair<HolyVaultDrawConfig, double>>(weights.Length);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double chance = total > 0 ? (double)weights[i] / total : 0;
+                chances.Add(new KeyValuePair<HolyVaultDrawConfig, double>(m_Datas[i], chance));
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Rows that repeat the Index are added together.
+        /// </summary>
+        public double GetChance(int index, bool guard = false)
+        {
+            return GetChances(guard).Where(a => a.Key.Index == index).Sum(a => a.Value);
+        }
+
+        /// <summary>
+        /// Rows that repeat the ClassId are added together.
+        /// </summary>
+        public double GetClassChance(int classId, bool guard = false)
+        {
+            return GetChances(guard).Where(a => a.Key.ClassId == classId).Sum(a => a.Value);
+        }
+
+        /// <summary>
+        /// Each row of the class contributes its Amount multiplied by its chance.
+        /// </summary>
+        public double GetExpectedAmount(int classId, bool guard = false)
+        {
+            return GetChances(guard).Where(a => a.Key.ClassId == classId).Sum(a => a.Key.Amount * a.Value);
+        }
     }
 }
